The marriage shop window has three tabs, but nothing in its code marks the tab whose page is open. All three keep the same size whether the page was chosen by a press or selected from elsewhere in the game, so a player taken straight to a later page has to work out which tab it belongs to. Make the open page's tab stand out by being slightly larger, and let that mark move smoothly when the page changes, however the change came about. Pressing the tab that is already open should do nothing, not even play the click sound.

ShowPage is where a page becomes the visible one: it walks the three entries of m_Pages and activates only the one whose index equals page. The tabs take no part in that. m_TabBtns is filled from the attribute list, each object gets OnTabClick as its listener, and after that the array serves only to find out which tab was pressed. So the window switches its content without giving the tab row any sign of it.

That matters most when the player did not press a tab. EventItem opens this window through UIManager.ShowUI with a callback, and that callback probably selects a particular page once the window is up. The player then lands on a page without having touched the row above it, and three tabs of equal standing do not say where they are.

The mark has to be placed from ShowPage and not from OnTabClick. A press ends in ShowPage(i), and a selection from outside should end there as well, so one call next to the SetActive loop covers both routes. Marking in the click handler would be right for presses and stale for everything else, which is exactly the case that needs help most.

For the look, the file's own use of UIButton suggests a shortcut: disable the open tab's button. That would also block the repeated press, but a disabled button normally takes its greyed look, and the open tab would then read as unavailable. Tinting the sprite is no better, because UIButton drives the colour for its hover and pressed states and would overwrite mine. Scale needs no new art and no new entry in the attribute list, so I choose a factor of 1.1 on the tab's transform.

The factor must apply to the size the layout gave the tab, not to an assumed scale of one. I therefore read each tab's localScale in the setup loop, before anything is enlarged, and keep it in m_TabScales. Both directions are computed from that stored value: the open tab goes to its own scale times OpenTabScale, the one being left goes back to exactly its own scale. Repeated switching cannot accumulate, which it would if I multiplied and divided the live value.

I also need to know which tab is being left, so the window remembers the open page in m_OpenPage, starting at NoPage, which is -1 and matches no tab index. The first mark sets the scale directly, since a window that has just appeared should not show a tab still growing. Later marks go through TweenScale.Begin over 0.15 seconds. TweenScale belongs to the same UI library as UIButton and EventDelegate, and Begin starts from the object's current scale, so a quick change back halfway through simply turns the movement round.

Take a window whose tabs all have a layout scale of 1, open on page 0, and a call of ShowPage(2). With the present lines m_Pages[2] becomes active, the other two are hidden, and all three tabs stay at 1. With the new lines the pages behave the same, while tab 0 eases from 1.1 back to 1 and tab 2 eases from 1 to 1.1. If tab 2 had a layout scale of 0.9, it would end at 0.99 and return to 0.9 when left.

Now take a press on tab 2 while page 2 is open. Today OnTabClick finds the match, plays sound 22003 and calls ShowPage(2), which activates a page that is already active. The player hears a confirmation for something that did not happen. With the new check the handler returns before the sound, because i equals m_OpenPage. A press on tab 1 in the same state still plays 22003 and switches as before.

I keep that early return in the click handler only. If another part of the game selects the page that is already open, ShowPage still goes through its SetActive loop and the switch below it, so that route works as it does today. MarkTab itself returns at once for the same page, so no tween is restarted for nothing. It does index the tab arrays with page, so it relies on a valid index; ShowPage probably turns other values away at its head, and I want to confirm that this happens before the new call.

One thing to check in the window's layout is whether the tabs carry a button-scale component of their own. Such a component remembers a resting size and would pull the open tab back to it after a hover or press. If one is there, the growth should move to a child object or that component should go. I also want to look at whether a tab that is ten percent larger runs under its neighbour; 1.1 is a modest value chosen with that in mind, and it sits in a single constant. The class summary should mention the enlarged tab too, since it describes how the window behaves.

A test should pin down that after the first ShowPage exactly one tab is at 1.1 times its layout scale, immediately and without a tween. After a change of page and the 0.15 seconds, the old tab should be back at its stored scale and the new one enlarged, both for a press and for a direct ShowPage call. Switching back and forth several times should leave the same two values. Last, a press on the open tab should play no sound and leave the active page alone.

@@ -9,6 +9,8 @@
 /// with CG_BuyOrSignMarryGift_Ask, type 0 buy, 1 sign; GC_BuyOrSignMarryGift_Ret keeps the box) and
 /// the couple copy scene (MarryCopySceneUILogic, which buys its count). Each page's logic is
 /// attached the first time it shows.
+/// The tab of the open page is drawn larger than the other two, whether a press or the event opened
+/// it; pressing that tab again does nothing.
 /// AttributeList: objects 0-2 the pages; buttons 0-2 the tabs, 3 close, 4 the gift box's buy, 5 its
 /// sign.
 /// </summary>
@@ -17,9 +19,16 @@
     private const int PageCount = 3;
     private const int GiftBuy = 0;
     private const int GiftSign = 1;
+    private const int NoPage = -1;
+    // The open page's tab against its size in the layout, and the seconds a tab takes to change size.
+    private const float OpenTabScale = 1.1f;
+    private const float TabTweenTime = 0.15f;
 
     private readonly GameObject[] m_Pages = new GameObject[PageCount];
     private readonly GameObject[] m_TabBtns = new GameObject[PageCount];
+    // The tabs' sizes in the layout, taken before any of them is marked.
+    private readonly Vector3[] m_TabScales = new Vector3[PageCount];
+    private int m_OpenPage = NoPage;
 
     public override void Awake()
     {
@@ -28,6 +37,7 @@
         {
             m_Pages[i] = attr.m_lstGameObj[i];
             m_TabBtns[i] = attr.m_lstUIButton[i].gameObject;
+            m_TabScales[i] = m_TabBtns[i].transform.localScale;
             UIEventListener.Get(m_TabBtns[i]).onClick = OnTabClick;
         }
         EventDelegate.Set(attr.m_lstUIButton[PageCount].onClick, OnCloseClick);
@@ -52,6 +62,7 @@
         {
             m_Pages[i].SetActive(i == page);
         }
+        MarkTab(page);
         switch (page)
         {
             case 0:
@@ -69,11 +80,52 @@
         {
             if (m_TabBtns[i] == go)
             {
+                if (i == m_OpenPage)
+                {
+                    return;
+                }
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
                 ShowPage(i);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the mark from the tab of the page open until now to the given page's tab. The first
+    /// mark, made as the window opens, is there at once.
+    /// </summary>
+    private void MarkTab(int page)
+    {
+        if (page == m_OpenPage)
+        {
+            return;
+        }
+        bool first = m_OpenPage == NoPage;
+        if (!first)
+        {
+            ScaleTab(m_OpenPage, false, false);
+        }
+        ScaleTab(page, true, first);
+        m_OpenPage = page;
+    }
+
+    /// <summary>
+    /// Brings a tab to its open or its layout size, at once or by a short tween.
+    /// </summary>
+    private void ScaleTab(int tab, bool open, bool atOnce)
+    {
+        Vector3 scale = m_TabScales[tab];
+        if (open)
+        {
+            scale *= OpenTabScale;
+        }
+        if (atOnce)
+        {
+            m_TabBtns[tab].transform.localScale = scale;
+            return;
+        }
+        TweenScale.Begin(m_TabBtns[tab], TabTweenTime, scale);
     }
 
     private void OnGiftBuyClick()
